The upgrade success page sends its upgrade request exactly once, when the page is created. If that request times out, hits a network error or comes back unsuccessful, the page is left with an error and no initial password, and nothing on it can send the request again. Let the user ask for the upgrade again from the same page after such a failure. This must not be possible while a request is still running, or once the service has accepted the upgrade, and the view needs to know when to offer it.

The view model treats the upgrade as a single shot. The constructor starts ExecuteUpgradeAsync without awaiting it, as the header and the comment at the top of the method both say, and the commands set up in the constructor are reset, copy, back and help. None of them runs the request. When the request fails, IsLoading goes back to false, ErrorMessage is the only thing that reaches the user, and InitialPassword and _verifyToken stay empty, so CopyCommand and ResetPasswordCommand stay disabled. A brief network drop therefore costs the user the whole purpose of the page.

What I want is a command that runs the same method again. ExecuteUpgradeAsync already suits that: it takes its input from _accessToken and _pid, and it begins by setting IsLoading and clearing ErrorMessage, so a second run starts with a clean page. I add RetryUpgradeCommand and a readable CanRetryUpgrade property. The property is separate because a view will probably want to hide the button entirely until there is something to retry, and a disabled command alone does not give it that. The setter raises both the property notification and RaiseCanExecuteChanged, so the two cannot drift apart.

I considered automatic retries inside the method and decided against them. The request changes the account on the server, and after a timeout the client cannot tell whether the change went through. Repeating it silently would hide that uncertainty and stretch the loading state, whereas one request per user action keeps the choice with the user. If an earlier timed-out attempt did reach the server, a second one may well come back with an error, and it then goes through the same failure handling as the first.

The condition for offering a retry needs care. Deriving it from ErrorMessage would be tempting but wrong, because a response with Success true, non-null Data and a blank VerifyToken also ends in an error message, while the password is shown and can be copied. The account has been upgraded in that case, and asking again could replace or invalidate the password the user is looking at. So I use a local flag, upgraded, set as the first statement of the success branch, and the finally block sets CanRetryUpgrade to its negation. Setting it first also means that a later exception in that branch does not offer a second upgrade.

Take a request that throws a TimeoutException. Under the present lines IsLoading ends up false and the page has no action that sends the request again. Under the new lines upgraded is still false when finally runs, CanRetryUpgrade becomes true and the command is enabled; running it calls UpgradeUserAsync with the same token and pid. Now take a response with Success true, a Password of "abc123" and a blank VerifyToken. InitialPassword becomes "abc123" both before and after the change, and CanRetryUpgrade stays false.

Double clicks are the other case to settle. CanRetryUpgrade is set to false in the synchronous part of ExecuteUpgradeAsync, before its first await, so a second click finds the command disabled. ExecuteRetryUpgrade also checks the property itself, so calling Execute directly cannot start an overlapping request. The setter casts RetryUpgradeCommand, so that command has to be assigned before the constructor starts the first request; it is created next to HelpCommand, together with the others.

The constructor signature does not change, so the callers that pass the main view model, email, token and product id keep compiling and still get their automatic first attempt. The header comment and the comment at the top of ExecuteUpgradeAsync both need rewording, since the method now has a second way in and not every remaining command navigates. The view still has to bind a button to the command, which is work outside this class.

A test can pass in an AccountService whose first call fails and whose second succeeds. It should pin down that CanRetryUpgrade is false during the first call, true after the failure, false as soon as the retry starts, and false after success with InitialPassword filled. A second case should cover success with a blank verify token and check that no retry is offered.

@@ -2,8 +2,9 @@
  * Shows the outcome of an account upgrade. The constructor starts the upgrade request without
  * awaiting it. A successful response fills InitialPassword and a private verify token, which
  * enable the Copy and ResetPassword commands. After success, a second background task saves the
- * token and password to the local cache and syncs the account center's login state. The other
- * commands navigate through the MainViewModel to the password reset, login success or help pages.
+ * token and password to the local cache and syncs the account center's login state. A request that
+ * does not succeed can be sent again with RetryUpgradeCommand. The other commands navigate through
+ * the MainViewModel to the password reset, login success or help pages.
  * A language-change handler registered in the constructor keeps ProductName current, and Dispose
  * removes it.
  */
@@ -38,6 +39,10 @@
         /// as _initialPassword gates CopyCommand.
         /// </summary>
         private string _verifyToken;
+        /// <summary>
+        /// True only after an upgrade request has ended without success, and gates RetryUpgradeCommand.
+        /// </summary>
+        private bool _canRetryUpgrade;
 
         public UpgradeSuccessViewModel(MainViewModel mainViewModel, string email, string accessToken, int pid, AccountService accountService = null)
         {
@@ -56,6 +61,7 @@
             CopyCommand = new RelayCommand(ExecuteCopy, () => !string.IsNullOrEmpty(_initialPassword));
             BackCommand = new RelayCommand(ExecuteBack);
             HelpCommand = new RelayCommand(ExecuteHelp);
+            RetryUpgradeCommand = new RelayCommand(ExecuteRetryUpgrade, () => CanRetryUpgrade);
 
             // Registered here and removed in Dispose. Until then, LanguageManager keeps calling
             // this instance on every language change.
@@ -124,15 +130,32 @@
         public ICommand CopyCommand { get; }
         public ICommand BackCommand { get; }
         public ICommand HelpCommand { get; }
+        public ICommand RetryUpgradeCommand { get; }
+
+        /// <summary>
+        /// Lets the view offer a retry only when the last upgrade request did not succeed.
+        /// </summary>
+        public bool CanRetryUpgrade
+        {
+            get => _canRetryUpgrade;
+            private set
+            {
+                _canRetryUpgrade = value;
+                OnPropertyChanged();
+                ((RelayCommand)RetryUpgradeCommand).RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// 执行升级请求
         /// </summary>
         private async Task ExecuteUpgradeAsync()
         {
-            // Started from the constructor without being awaited, so failures inside the try reach
-            // the user only through ErrorMessage. The finally block resets IsLoading on every
-            // outcome.
+            // Started from the constructor or a retry without being awaited, so failures inside the
+            // try reach the user only through ErrorMessage. The finally block resets IsLoading and
+            // updates CanRetryUpgrade on every outcome.
+            var upgraded = false;
+            CanRetryUpgrade = false;
             IsLoading = true;
             ErrorMessage = string.Empty;
             AccountCenterManager.Instance.Logger.Debug("Upgrade flow started.");
@@ -143,6 +166,9 @@
 
                 if (result.Success && result.Data != null)
                 {
+                    // The account is upgraded from here on, even without a verify token, so no
+                    // retry is offered.
+                    upgraded = true;
                     AccountCenterManager.Instance.Logger.Debug("Upgrade flow completed successfully.");
                     InitialPassword = result.Data.Password;
                     _verifyToken = result.Data.VerifyToken;
@@ -194,6 +220,17 @@
             finally
             {
                 IsLoading = false;
+                CanRetryUpgrade = !upgraded;
+            }
+        }
+
+        private void ExecuteRetryUpgrade()
+        {
+            // ExecuteUpgradeAsync clears CanRetryUpgrade before its first await, so two requests
+            // never overlap.
+            if (CanRetryUpgrade)
+            {
+                _ = ExecuteUpgradeAsync();
             }
         }
 
